The MIDI message tests only check one value inside each range: a centred pitch wheel, and a channel or note one step above its limit. The lowest and highest valid values are never checked, and neither are values below zero. Edge-of-range behaviour should be pinned down.

Today the byte-level test builds a pitch wheel message only at the 14-bit centre 8192. It expects 0xE1, 0x00, 0x40, with the low 7 bits first. `ChannelOrNoteOutOfRangeIsRefused` checks only channel 16 and note 128, which are just past the top of 0 to 15 and 0 to 127. Two kinds of mistake would still pass. One is an off-by-one at the top or bottom, such as rejecting channel 15 or note 127. The other is a check that only guards the upper end and lets -1 through. The pitch wheel split could also be wrong at its ends, for example by masking with the wrong width, and the centre value would not show it.

I want to sharpen the existing cases rather than add a helper or a parameterised theory. The file uses plain facts with literal byte arrays, and the values are few, so an inline check in the same style stays easy to read next to its comment.

For the pitch wheel, I build messages at 0 and at 16383 with `PitchWheel_Integer` on channel 1. 0 must give 0xE1, 0x00, 0x00. 16383 is 0x3FFF, so both 7-bit halves are 0x7F, giving 0xE1, 0x7F, 0x7F. For the refusal test, I add channel -1 and note -1, both expected to throw `ArgumentOutOfRangeException` like the existing cases. The comment above them has to mention the lower side so it stays true.

I also add a separate fact for the accepted limits. `NoteOn_Integer(15, 127, 127)` should produce the status 0x90 | 15 = 0x9F followed by 127, 127. `NoteOn_Integer(0, 0, 1)` should produce 0x90, 0, 1. I use velocity 1 rather than 0 there, because the file already treats a velocity of 0 as a note off. A non-zero velocity keeps the check about range and not that convention. The new fact opens a `Host` as `MessagesAreBuiltAndReadInTheirMidiBytes` does. No production code changes, and no existing assertion is loosened.

@@ -31,6 +31,12 @@
             // The 14-bit centre 8192 = 0x40 << 7 is sent as the low 7 bits, 0x00, then the high 7
             // bits, 0x40.
             Assert.Equal(new byte[] { 0xE1, 0x00, 0x40 }, pitch.GetBytes());
+            Ops.PitchWheel_Integer(1, 0, out var pitchLow);
+            Ops.PitchWheel_Integer(1, 16383, out var pitchHigh);
+            // The 14-bit ends 0 and 16383 = 0x3FFF split into 0x00/0x00 and 0x7F/0x7F, low 7 bits
+            // first.
+            Assert.Equal(new byte[] { 0xE1, 0x00, 0x00 }, pitchLow.GetBytes());
+            Assert.Equal(new byte[] { 0xE1, 0x7F, 0x7F }, pitchHigh.GetBytes());
             Ops.ProgramChange(3, 5, out var program);
             // A program change carries a single data byte, so it is two bytes long.
             Assert.Equal(new byte[] { 0xC3, 5 }, program.GetBytes());
@@ -53,9 +59,24 @@
         [Fact]
         public void ChannelOrNoteOutOfRangeIsRefused()
         {
-            // Channel 16 is just past the range 0 to 15, and note 128 is just past 0 to 127.
+            // Channel 16 is just past the range 0 to 15, and note 128 is just past 0 to 127. On the
+            // other side, -1 is just below both ranges.
             Assert.Throws<ArgumentOutOfRangeException>(() => Ops.NoteOn_Integer(16, 60, 100, out _));
             Assert.Throws<ArgumentOutOfRangeException>(() => Ops.NoteOn_Integer(0, 128, 100, out _));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ops.NoteOn_Integer(-1, 60, 100, out _));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ops.NoteOn_Integer(0, -1, 100, out _));
+        }
+
+        [Fact]
+        public void ChannelAndNoteAtTheirLimitsAreAccepted()
+        {
+            using var host = new Host();
+            // Channel 15 and note 127 are the last valid values, so the status byte is 0x90 | 15 = 0x9F.
+            Ops.NoteOn_Integer(15, 127, 127, out var top);
+            Assert.Equal(new byte[] { 0x9F, 127, 127 }, top.GetBytes());
+            // Channel 0 and note 0 are the first valid values; velocity 1 keeps it a real note on.
+            Ops.NoteOn_Integer(0, 0, 1, out var bottom);
+            Assert.Equal(new byte[] { 0x90, 0, 1 }, bottom.GetBytes());
         }
 
         [Fact]
